When typing commands there is no way to find out what the current scene accepts. A wrong button name or key just prints "not known here", and the button list applies to every scene, though most names only work in some. I want a "help" command that explains the frame-command form and lists only the button names that can be pressed right now, and then prints the screen as usual.

Run accepts two kinds of line. The first is "N [KEY ...]", which runs N frames. The second is a lone name from the buttons array, which invokes the first live script that has a public method of that name. Anything else ends in the final else, which prints "not known here: " plus the line, and the screen is printed after that either way. The buttons array is shared by all scenes, so a name like PushShootDown is in the list even on the title. There, target comes out null and the name is refused exactly like a typo. A person driving the game from the console has nothing to ask which names will work in the scene they are looking at.

The lookup that decides this is already in Run. It is the Engine.objects / GetComponents<MonoBehaviour> / GetMethod chain inside the target expression. The honest answer to "what can I press?" is whatever that same chain finds for each name in buttons. I could copy the chain into a new branch, but two copies could drift apart, and then help might list a name that Run refuses. So I am moving the chain into a small private method, Handler(string method). The target expression calls it with words[0], and the help branch calls it for each button. Because it is private and static, the public surface stays the same: Start, Run, Main and the prefab fields keep their shapes, so the tests compile and behave as before.

The help branch goes after the target branch and before the final else. It matches only when the line is exactly the single word "help". A number still goes to the frame branch, and a button name still goes to target. "help" is not in buttons, so it can never be mistaken for a press. The branch does not call Engine.EndFrame and does not run a frame, so nothing in the scene changes and Time.time stays where it was. The shared Console.WriteLine(Screen()) after the chain still runs, so help is followed by the usual screen line. If no script in the scene answers any button, the list reads "none" rather than being left empty. I am also correcting the comment above Run so it mentions the new word.

Here is an example on the title scene. Today, "help" prints "not known here: help" and then "Opening | OpeningController (0.0, 0.0)". After the change it prints "frames: N [KEY ...], e.g. \"2 RightArrow\"". The second line starts with "buttons: " and is followed by the names OpeningController answers, probably StartButton and creditButton. Then comes the same screen line. In the Main scene the list should probably show the Push names that PlayerController defines. "Help" with a capital letter, or "help me", still falls through to "not known here", just as other words are matched case-sensitively.

A test should reset with Program.Start and run "help". It should check that the screen line is unchanged and still reads Opening. It should check that every listed name, when run as a command, does not print "not known here". It should also confirm that after help, a frame command behaves exactly as it did before, since help advances nothing.

@@ -127,7 +127,14 @@
         return prefab;
     }
 
-    // "N [KEY ...]" runs N frames with those keys held; a button's method name presses that button.
+    // The first script on a live object that has a public method of this name, or null.
+    static MonoBehaviour Handler(string method)
+    {
+        return Engine.objects.Where(g => g).SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetMethod(method) != null);
+    }
+
+    // "N [KEY ...]" runs N frames with those keys held; a button's method name presses that button;
+    // "help" lists the command form and the buttons this scene answers.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -137,7 +144,7 @@
         // A lone button name picks the first script on a live object that has a public method of
         // that name; if none has it, target stays null.
         MonoBehaviour target = words.Length == 1 && buttons.Contains(words[0])
-            ? Engine.objects.Where(g => g).SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().GetMethod(words[0]) != null)
+            ? Handler(words[0])
             : null;
         // For example, "3" runs three frames with nothing held and "0" runs none but still prints
         // the screen, while "-1" or "2 Enter" comes out as not known.
@@ -154,6 +161,14 @@
             // destruction it asked for without running a frame, so Time.time does not advance.
             target.GetType().GetMethod(words[0]).Invoke(target, null);
             Engine.EndFrame();
+        }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            // Lists only the buttons some live script in this scene answers, so a name shown here
+            // is one Run will press rather than refuse. No frame runs and nothing is loaded.
+            string[] pressable = buttons.Where(b => Handler(b) != null).ToArray();
+            Console.WriteLine("frames: N [KEY ...], e.g. \"2 RightArrow\"");
+            Console.WriteLine("buttons: " + (pressable.Length > 0 ? string.Join(" ", pressable) : "none"));
         }
         else
         {
